The notification centre always lists everything it loaded: the unseen notifications and, below them, all the earlier ones. Someone with a long history who only wants to know what is new has no way to put the rest aside. The page's view model should offer an on/off choice, off by default, that limits the list to unseen notifications. Switching it should take effect at once on what is already loaded, without another request, and later loads should respect it. When the choice is on and nothing is unseen, the empty view should appear. With it off, everything behaves as today.

After a successful load the code has two sorted lists, NewNotifications and SeenNotifications, and turns each non-empty one into a group in NotificationListItem. The only condition on either group is that its list has items. The unseen items are therefore already separated from the seen ones, but nothing lets the page ask for the first set alone. The need is small: a bindable switch, and a way to build the groups again from lists that are already in memory.

I want a bool property, ShowOnlyNew, that a toggle on the page can bind to in both directions. A command would also work, but the page would then still need a separate property to show the current state, so a property with a setter that acts is simpler. The view model is registered for navigation together with NotificationCenterPage, so the control itself belongs in that page and is a separate piece of work. Until something binds to the property it stays false, and the list is built exactly as it is now.

Reloading from the setter would be the shortest route, but it costs a request for data the view model already holds, and it makes a local display choice depend on the network. Filtering the response before it is split is no better, because the seen items would be lost and switching back would need a fetch. So I keep both lists complete and apply the choice only when the groups are added. That step moves into a helper, AddNotificationGroups, which the load and the setter both call, so the group order and titles are decided in one place.

Take two unseen and three seen notifications. Today the list holds a New group of two and an Earlier group of three, and there is no other possible result. With ShowOnlyNew on, the condition for the second group fails and only the New group of two is added. Switching it off clears the collection and adds both groups again from the same lists, in the same order.

Now take no unseen and four seen. Today that gives one Earlier group. With the choice on it gives no groups at all, and a blank page would look like a fault, so the helper sets IsEmptyViewVisible to true when ShowOnlyNew is on and NewNotifications is empty. I tie it to those two conditions and not to the group count, so with the choice off the helper always sets it to false, and a loaded list never shows the empty view for a new reason. Switching off in this example hides the empty view and brings the Earlier group back.

The awkward case is toggling when there is no good load behind the list. Before the first load both lists are null, and reading Count on them would throw. After an empty or failed response the empty view is up while the earlier groups stay beneath it, and a rebuild would hide that view and present old results as current. IsEmptyViewVisible cannot tell these situations apart from a filter that matches nothing, so I need a separate flag, hasLoadedNotifications. It is set once the lists are ready and dropped on the empty or failed branch. While it is false the setter only stores the choice, and the next successful load applies it.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not clear and refill the list. The comment on NotificationListItem says it is refilled on each successful load, which stops being the whole truth, so it has to mention the switch as well. The badge is still cleared after the groups are added, whichever way the choice is set, since the load did succeed.

A test should pin down the two examples above in both directions, checking the groups and IsEmptyViewVisible together and confirming that a toggle makes no further call to the context. It should also set ShowOnlyNew before any load and expect no exception, then load and expect only unseen items. Last, it should toggle after a failed response and expect the empty view to stay visible.

@@ -39,7 +39,8 @@
 
         #region Properties
         /// <summary>
-        /// Bound grouped list, cleared and refilled in place on each successful load.
+        /// Bound grouped list, cleared and refilled in place on each successful load and whenever
+        /// ShowOnlyNew changes after one.
         /// </summary>
         private ObservableCollection<NotificationGroupListUIModel> _NotificationListItem = new ObservableCollection<NotificationGroupListUIModel>();
         public ObservableCollection<NotificationGroupListUIModel> NotificationListItem
@@ -66,6 +67,31 @@
             set
             {
                 SetProperty(ref _SeenNotifications, value);
+            }
+        }
+
+        // True only while the lists above come from the latest response, so that switching the
+        // filter never brings old results back over the empty view of a failed load.
+        private bool hasLoadedNotifications;
+
+        private bool _showOnlyNew;
+        /// <summary>
+        /// Leaves seen notifications out of the grouped list. Applied at once to the loaded lists.
+        /// </summary>
+        public bool ShowOnlyNew
+        {
+            get => _showOnlyNew;
+            set
+            {
+                if (_showOnlyNew == value)
+                    return;
+
+                SetProperty(ref _showOnlyNew, value);
+                if (hasLoadedNotifications)
+                {
+                    NotificationListItem.Clear();
+                    AddNotificationGroups();
+                }
             }
         }
 
@@ -102,6 +128,23 @@
             await NavigateToAsync("Appointments", null, true, true);
         }
 
+        private void AddNotificationGroups()
+        {
+            // A group is added only when it has items, so the list holds zero, one or two
+            // groups, with New always before Earlier. ShowOnlyNew leaves Earlier out.
+            if (NewNotifications.Count > 0)
+            {
+                NotificationListItem.Add(new NotificationGroupListUIModel(Resource.New, NewNotifications));
+            }
+
+            if (!ShowOnlyNew && SeenNotifications.Count > 0)
+            {
+                NotificationListItem.Add(new NotificationGroupListUIModel(Resource.Earlier, SeenNotifications));
+            }
+
+            IsEmptyViewVisible = ShowOnlyNew && NewNotifications.Count == 0;
+        }
+
         private async Task GetUserNotifications()
         {
             // This check runs before the guest check, so a guest without network stays on the page
@@ -128,6 +171,7 @@
                 // beneath the empty view.
                 if (response == null || response?.Data == null || response?.Data?.Count <= 0 || !response.IsSuccess)
                 {
+                    hasLoadedNotifications = false;
                     IsEmptyViewVisible = true;
                     return;
                 }
@@ -153,17 +197,8 @@
                     NewNotifications = NewNotifications.OrderByDescending(x => x.NotificationCreationDate.Date).ThenBy(x => (int)x.NotificationTypeId).ToList();
                     SeenNotifications = response.Data.Where(n => n.IsSeen == true).ToList();
                     SeenNotifications = SeenNotifications.OrderByDescending(x => x.NotificationCreationDate.Date).ThenBy(x => (int)x.NotificationTypeId).ToList();
-                    // A group is added only when it has items, so the list holds zero, one or two
-                    // groups, with New always before Earlier.
-                    if (NewNotifications.Count > 0)
-                    {
-                        NotificationListItem.Add(new NotificationGroupListUIModel(Resource.New, NewNotifications));
-                    }
-
-                    if (SeenNotifications.Count > 0)
-                    {
-                        NotificationListItem.Add(new NotificationGroupListUIModel(Resource.Earlier, SeenNotifications));
-                    }
+                    hasLoadedNotifications = true;
+                    AddNotificationGroups();
 
                     // The app icon badge is cleared only after a successful, non-empty load.
                     CrossBadge.Current.ClearBadge();
